When the server URL changes while a version check is already waiting for a reply, the check carries on with the old server. The caller then gets the version and type of a server the application has left, or an attempt is used up on a failure that no longer matters. A running check should follow the change: abandon the outdated request, ask the new server after the usual pause, and not count the abandoned request as a failure. Such a check may take longer overall. Being told the same URL again should disturb nothing, and the caller's own cancellation must still end the check.

The checker keeps the current address in `_serverUri`, and `Parameters_ServerUrlChanged` overwrites it whenever the parameters raise their event. An attempt reads that field once, when it builds its `HttpRequestMessage`. From then on the request has its own copy of the address, and nothing links it to the field. The handler's comment says so plainly: the new URI takes effect from the next request built.

That is fine for a change that arrives between requests or during the pause, because the read comes after `Task.Delay`. It is not fine for a change that arrives while `SendAsync` is pending. The only token passed there is the caller's, so the old server's reply is awaited, turned into a `ServerVersionInfo` and returned as if it described the current server.

Take server A as the current address. The request to A goes out after the one-second pause, the address changes to B two seconds later, and A answers after five seconds. Today the caller receives A's version and type about six seconds into the call, three seconds after the program moved to B. With the new behaviour the request to A is cancelled at the moment of the change, the loop pauses for a second, and a request to B supplies the answer.

The failing case is less visible but just as real. Suppose A stops responding properly, the address changes to B while the request is out, and the request to A then ends in a connection error. At present that counts as one of the two permitted failures, so B gets a single try. Under the new rule A's failure is not counted, because the address it concerns is already outdated, and B has both tries available.

What I need is a signal that belongs to one particular address. A `CancellationTokenSource` that lives exactly as long as the address is current fits well: the handler swaps in a fresh source together with the new URI and cancels the previous one. An attempt takes the URI and the matching token as a pair, so it can later tell whether its own address has been replaced, however many changes have followed.

A simpler idea is to compare the request's URI with `_serverUri` once the reply is in, and loop if they differ. That stops the wrong answer from being returned, but the caller still waits for a server nobody wants, up to the fifteen seconds of `HttpClientTimeout`. It also misses a change from A to B and back to A. Cancelling the request handles the wait, and the token remembers that a change happened.

The URI and its source have to be read and replaced together. If an attempt picked up the new URI with the old source, it would be cancelled for no reason; with the old URI and the new source, it would not be cancelled by the change that replaced its URI. So I put a small lock around both the swap in the handler and the paired read in `GetCurrentServerUri`. The cancel call happens outside the lock, since cancelling can run callbacks on the calling thread and those should not execute while it is held.

Inside the attempt, a linked source combines the caller's token with the address token, and `SendAsync` gets the linked one. The linked source is declared with `using`, so each attempt drops its registration on the long-lived address source when it ends. That matters because the class is registered as a singleton and one address may stay current across many checks. The address sources themselves are not disposed: a running attempt may still be about to link to one, and a source with no timer holds nothing that needs prompt release.

Cancelling the send is not quite enough. The change can land after the response has arrived but before the result is returned. For that reason I build the result first, then call `serverUrlChanged.ThrowIfCancellationRequested()`, and only then return. A change that comes after that check is indistinguishable from one that comes just after the method has returned, so nothing more can sensibly be done there.

The delicate part is the catch order. A dropped request normally surfaces as an `OperationCanceledException`, and the existing clause for that type propagates at once. The new clause therefore has to come first, with a filter requiring that the address token is cancelled and the caller's is not. It accepts any exception type, because a request torn down midway, or an old server going away, may show up as something other than a cancellation. When the caller has cancelled, the filter is false and the existing clauses decide as they do now.

A request timeout with no address change also fails the filter, since neither token is cancelled. It still reaches the `OperationCanceledException` clause and propagates. Whether a timeout ought to be retried is a separate question, and I leave it alone. One small difference remains: a cancellation exception coming out of the send may now carry the linked token rather than the caller's own. Callers probably look at their own token or just the exception type, but that is worth checking.

During the pause no address has been chosen, so `serverUrlChanged` starts as `CancellationToken.None`. A change in that second restarts nothing; the attempt simply picks up the newest value afterwards. The same holds for the pause after a dropped request, so a burst of changes settles into one request. Restarts have no limit of their own, but each one needs a real change while a request is out, and the caller's token still ends the loop.

The handler cancels only when the new value differs from the stored one. If the event repeats A while a request to A is running, the source is kept and the request continues. If the address is cleared to null, that is a change like any other: the old request is dropped, and the following attempts probably fail because there is nowhere to send them. I prefer that to reporting a server that has just been withdrawn. The constructor keeps its signature, as the container creates the class through it.

Tests should use a fake parameters object and two local listeners. The main case holds A's reply, raises the event with B, and expects B's version well before A would have answered. Another lets B fail once after A is dropped and expects the next try to succeed, which pins down that the drop is not counted. A third raises the event with the same address and expects A's answer from a single request. The last cancels the caller's token along with a change and expects an `OperationCanceledException`.

@@ -1,9 +1,11 @@
 /*
  * Fetches the VPN server's version and type over HTTP for a connection that has credentials. The
  * constructor takes the parameters' current server URL and subscribes to their change event, so
- * later requests go to the newest URL; Dispose removes that handler. GetServerVersion makes up to
- * two attempts, each after a one-second pause. Each attempt sends a GET with an Authorization
- * header built from the connection's credentials and maps the JSON body into a ServerVersionInfo.
+ * later requests go to the newest URL; Dispose removes that handler. GetServerVersion gives up
+ * after two failed attempts, each made after a one-second pause. Each attempt sends a GET with an
+ * Authorization header built from the connection's credentials and maps the JSON body into a
+ * ServerVersionInfo. An attempt whose URL is replaced while its request is running is dropped and
+ * made again with the new URL, without counting as failed.
  */
 using System;
 using System.Globalization;
@@ -30,10 +32,21 @@
         private static readonly TimeSpan HttpClientTimeout = TimeSpan.FromSeconds(15);
         private readonly IServerVersionCheckParameters _parameters;
         /// <summary>
+        /// Keeps _serverUri and _serverUrlChangedSource in step, so that an attempt never pairs
+        /// one URL with the change signal of another.
+        /// </summary>
+        private readonly object _serverUriLock = new object();
+        /// <summary>
         /// Overwritten by Parameters_ServerUrlChanged, so each attempt uses whichever URL is
         /// current when its request is built.
         /// </summary>
         private Uri _serverUri;
+        /// <summary>
+        /// Belongs to the current value of _serverUri and is cancelled when that value is replaced
+        /// by a different one. Replaced sources are not disposed, because a running attempt may
+        /// still be about to link to their token.
+        /// </summary>
+        private CancellationTokenSource _serverUrlChangedSource = new CancellationTokenSource();
 
         public ServerVersionChecker(IServerVersionCheckParameters parameters)
         {
@@ -47,6 +60,11 @@
             _parameters.ServerUrlChanged -= Parameters_ServerUrlChanged;
         }
 
+        /// <summary>
+        /// Returns the version and type of the current server. If the server URL changes while a
+        /// request is running, that request is abandoned and the new server is asked instead, so
+        /// the call can take longer than two attempts.
+        /// </summary>
         public async Task<ServerVersionInfo> GetServerVersion(IVpnConnectionInfo vpnConnectionInfo,
             CancellationToken token)
         {
@@ -63,10 +81,13 @@
                 throw new InvalidOperationException("Not authenticated");
             }
 
-            // i counts failed attempts and is advanced only in the catch block; a success returns
-            // from inside the loop.
+            // i counts failed attempts and is advanced only in the last catch block; a success
+            // returns from inside the loop, and an attempt dropped for a new URL leaves i alone.
             for (var i = 0; i < 2;)
             {
+                // Cancelled when the URL used by this attempt is replaced. It stays None during
+                // the pause, when no URL has been picked yet and a change needs no restart.
+                var serverUrlChanged = CancellationToken.None;
                 try
                 {
                     // The pause comes before every attempt, including the first, and ends early
@@ -74,10 +95,15 @@
                     await Task.Delay(1000, token);
                     token.ThrowIfCancellationRequested();
 
+                    // The request ends early if either the caller cancels or the URL is replaced.
+                    var serverUri = GetCurrentServerUri(out serverUrlChanged);
+                    using var attemptSource =
+                        CancellationTokenSource.CreateLinkedTokenSource(token, serverUrlChanged);
+
                     using var httpClient = new HttpClient();
                     httpClient.Timeout = HttpClientTimeout;
 
-                    using var request = new HttpRequestMessage(HttpMethod.Get, _serverUri);
+                    using var request = new HttpRequestMessage(HttpMethod.Get, serverUri);
 
                     var basicCredentials = vpnConnectionInfo.Credentials;
 
@@ -85,7 +111,7 @@
                     // double colon and the password, joined as plain text.
                     request.Headers.Authorization = new AuthenticationHeaderValue("Basic",
                         "Version:" + basicCredentials.UserName + "::" + basicCredentials.Password);
-                    var response = await httpClient.SendAsync(request, token);
+                    var response = await httpClient.SendAsync(request, attemptSource.Token);
                     token.ThrowIfCancellationRequested();
                     var resultString = await response.Content.ReadAsStringAsync();
                     // The status code only changes what is logged; the body is parsed either way,
@@ -106,7 +132,20 @@
 
                     // The Type string is mapped to a ServerType value, and the Version string is
                     // passed through unchanged.
-                    return new ServerVersionInfo(info.Version, EnumFormatter<ServerType>.FromString(info.Type));
+                    var versionInfo =
+                        new ServerVersionInfo(info.Version, EnumFormatter<ServerType>.FromString(info.Type));
+
+                    // The URL may have been replaced after the reply arrived; the result would
+                    // then describe a server that is no longer the current one.
+                    serverUrlChanged.ThrowIfCancellationRequested();
+                    return versionInfo;
+                }
+                catch (Exception) when (serverUrlChanged.IsCancellationRequested &&
+                                        !token.IsCancellationRequested)
+                {
+                    // Whatever went wrong concerns a server that has been replaced, so it is not
+                    // counted and the loop starts over with the new URL.
+                    Logger.Debug("Server URL changed during the version request, starting over");
                 }
                 catch (OperationCanceledException)
                 {
@@ -131,13 +170,41 @@
         }
 
         /// <summary>
-        /// Raised by the parameters whenever the server URL changes; the new URI takes effect from
-        /// the next request built.
+        /// Raised by the parameters whenever the server URL changes; the new URI is used by the
+        /// next request built, and requests still running against a different URI are cancelled.
         /// </summary>
         private void Parameters_ServerUrlChanged(object sender, ValueEventArgs<Uri> e)
         {
-            _serverUri = e.Value;
-            Logger.Trace(CultureInfo.InvariantCulture, "{0}: {1}", "vpnServerUrl", _serverUri);
+            CancellationTokenSource replacedSource = null;
+            lock (_serverUriLock)
+            {
+                // Being told the same URL again must not disturb a running request.
+                if (_serverUri != e.Value)
+                {
+                    replacedSource = _serverUrlChangedSource;
+                    _serverUrlChangedSource = new CancellationTokenSource();
+                }
+
+                _serverUri = e.Value;
+            }
+
+            Logger.Trace(CultureInfo.InvariantCulture, "{0}: {1}", "vpnServerUrl", e.Value);
+
+            // Cancelling can run callbacks on this thread, so it is done outside the lock.
+            replacedSource?.Cancel();
+        }
+
+        /// <summary>
+        /// Returns the current server URI together with the token that is cancelled once that URI
+        /// is replaced by a different one.
+        /// </summary>
+        private Uri GetCurrentServerUri(out CancellationToken serverUrlChanged)
+        {
+            lock (_serverUriLock)
+            {
+                serverUrlChanged = _serverUrlChangedSource.Token;
+                return _serverUri;
+            }
         }
 
         /// <summary>
